A weight reading can only be parsed when its fields contain bare numbers. If the scale appends a unit, as in "GRO: 12.500 kg" or "NET: 12500 g", the whole reading fails with a format exception, although the value is clear.

Please accept kilograms, grams and tonnes after the gross, net, tare and reference weight, in upper or lower case. The result must still be reported in Kg, so a value in grams or tonnes has to arrive converted. Readings without a unit must give the same values as today, and an unknown unit must still fail rather than be guessed.

The gross, net, tare and reference weights are each produced the same way: the label and the spaces are removed from the field, and the remainder goes straight into decimal.Parse with the invariant culture. That call accepts digits, a sign and separators, but no letters. Any unit text behind the number therefore ends in a FormatException. Separately, Einheit is always set to "Kg", so the code already assumes that every number it reads is in kilograms, without ever looking at a unit.

Take the field "GRO: 12.500 kg". Today it is reduced to "12.500kg", and decimal.Parse throws, so the caller receives no reading at all. With the new handling the "kg" is cut off and Bruttogewicht becomes 12.500. For "NET: 12500 g" the present code throws on "12500g" as well. The new code parses 12500, multiplies it by 0.001 and yields 12.500, which matches the "Kg" in Einheit.

The obvious alternative is to copy the unit from the reply into Einheit and leave the numbers as they were sent. I decide against that for two reasons. Einheit is one value for the whole reading, whereas each field could carry its own unit, for instance a gross weight in kg next to a reference weight in g. Also, code that consumes the reading has only ever received "Kg", so it probably does not check the unit before using the number. Converting every weight to kilograms keeps that assumption correct and needs no rule for mixed units.

The conversion belongs in one private method, ParseGewicht, which the four weight fields call instead of decimal.Parse. The label and space removal stays at each call exactly as it is, because the fields differ there: the tare field has two possible labels, whose order matters, and the reference weight field removes its spaces before its label. Moving that into the shared method would risk changing which fields are accepted. Anzahl keeps its direct decimal.Parse, since it is a count and a weight unit has no meaning for it.

The order of the suffix checks matters, because "12.5kg" also ends with "g". If grams were tested first, "12.5k" would remain and the parse would fail, so kilograms must come first. The comparison ignores case and is ordinal, which covers "kg", "Kg" and "KG" without depending on the machine's culture. I also trim the text before looking at its end. The existing Replace removes only blanks, while decimal.Parse itself tolerates a trailing line break. Without the trim, a last field such as "0.500kg" followed by a line break would miss the suffix and still fail.

Unknown units need no separate branch. "5lb" matches none of the three suffixes and reaches decimal.Parse unchanged, while "500mg" loses only its "g" and reaches it as "500m". Both throw a FormatException, as they do now. That is the behaviour I want, because a guessed factor would produce a wrong weight that looks valid. A field with a unit but no number, such as "kg", leaves an empty string and fails too.

Readings without a unit keep their values. None of the suffixes match, the factor is 1, and multiplying a decimal by 1m also keeps its trailing zeros, so "12.500" is still 12.500. The reply "A;0;MO;x;GRO: 12.500;NET: 0;TAR: 0", which an existing test already uses, takes this path. Input still receives the raw reply, so the unit as it was sent can be looked up there. The file's header comment should mention the units, and a comment at Einheit should explain why the constant is right even for a reply in grams.

Tests should pin down a reading with all weights in grams, one in tonnes and one that mixes kg with a reference weight in g, each checked against kilogram values and an Einheit of "Kg". A case with "KG" and one with a line break after the last unit cover the matching details. One more test should assert that "lb" still throws. It also has to be checked against a real device which spelling it sends; I assume the usual abbreviations kg, g and t.

@@ -3,7 +3,9 @@
  * exceptions. ParseReply always records the request and raw reply, but splits the reply on ';' and
  * fills the weight fields only when gewichtLesen is true. ParseStueckgewichtBerechnen works on a
  * reply that has already been built and switches it to an error when the stripped text starts with
- * "E". Numbers that fail decimal.Parse throw to the caller.
+ * "E". Weight fields may carry the unit kg, g or t and are always returned in kilograms; a weight
+ * without a unit is taken as kilograms. Numbers that fail decimal.Parse, including weights with
+ * any other unit, throw to the caller.
  */
 using System;
 using belnetor.Waage.Core;
@@ -30,12 +32,12 @@
 				result.GewichtLesenReply = new GewichtLesenReply();
 				// Any status field other than exactly "ST" counts as moving.
 				result.GewichtLesenReply.InBewegung = splitted[2] != "ST";
-				result.GewichtLesenReply.Bruttogewicht = decimal.Parse(splitted[4].Replace("GRO:", "").Replace(" ", ""), CultureInfo.InvariantCulture);
-				result.GewichtLesenReply.Nettogewicht = decimal.Parse(splitted[5].Replace("NET:", "").Replace(" ", ""), CultureInfo.InvariantCulture);
+				result.GewichtLesenReply.Bruttogewicht = ParseGewicht(splitted[4].Replace("GRO:", "").Replace(" ", ""));
+				result.GewichtLesenReply.Nettogewicht = ParseGewicht(splitted[5].Replace("NET:", "").Replace(" ", ""));
 				// "PTAR:" must be removed before "TAR:", otherwise "PTAR:1.5" would become "P1.5"
 				// and fail to parse.
-				result.GewichtLesenReply.Taragewicht = decimal.Parse(splitted[6].Replace("PTAR:","").Replace("TAR:", "").Replace(" ", ""), CultureInfo.InvariantCulture);
-				if(splitted.Length>7) result.GewichtLesenReply.ReferenzGewicht = decimal.Parse(splitted[7].Replace(" ", "").Replace("UW:",""), CultureInfo.InvariantCulture);
+				result.GewichtLesenReply.Taragewicht = ParseGewicht(splitted[6].Replace("PTAR:","").Replace("TAR:", "").Replace(" ", ""));
+				if(splitted.Length>7) result.GewichtLesenReply.ReferenzGewicht = ParseGewicht(splitted[7].Replace(" ", "").Replace("UW:",""));
 				if (splitted.Length > 8) result.GewichtLesenReply.Anzahl = decimal.Parse(splitted[8].Replace(" ", "").Replace("CNT:", ""), CultureInfo.InvariantCulture);
 				// A gross reading with zero tare and zero net is treated as net, e.g. gross 5, net
 				// 0, tare 0 gives net 5.
@@ -43,11 +45,39 @@
 				// Date and time come from the local clock at parse time, not from the reply.
 				result.GewichtLesenReply.Datum = DateTime.Now.ToShortDateString();
 				result.GewichtLesenReply.Zeit= DateTime.Now.ToShortTimeString();
+				// ParseGewicht has converted all weights to kilograms, whatever unit the reply used.
 				result.GewichtLesenReply.Einheit = "Kg";
 				result.GewichtLesenReply.Input= reply;
 				result.MessageType = MessageType.Info;
 			}
 			return result;
+		}
+
+		// Parses a weight whose label and spaces are already removed and returns it in kilograms,
+		// e.g. "12.5", "12.5kg", "12500g" and "0.0125t" all give 12.5. Any other unit is left in
+		// the text, so that decimal.Parse throws.
+		private static decimal ParseGewicht(string wert)
+		{
+			decimal faktor = 1m;
+			// A line break after the last field would hide the unit.
+			wert = wert.Trim();
+
+			// "kg" must be tested before "g", because "12.5kg" ends with "g" as well.
+			if (wert.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
+			{
+				wert = wert.Substring(0, wert.Length - 2);
+			}
+			else if (wert.EndsWith("g", StringComparison.OrdinalIgnoreCase))
+			{
+				wert = wert.Substring(0, wert.Length - 1);
+				faktor = 0.001m;
+			}
+			else if (wert.EndsWith("t", StringComparison.OrdinalIgnoreCase))
+			{
+				wert = wert.Substring(0, wert.Length - 1);
+				faktor = 1000m;
+			}
+			return decimal.Parse(wert, CultureInfo.InvariantCulture) * faktor;
 		}
 
 		internal static WaageReply StueckgewichtFestliegen(WaageReply repl)
